Counting residents or animals, finding the nearest free resource, store or active entity of a class, picking a thunder target, applying morale or victory effects in a radius, and drawing warning signs each walk every entity in the settlement, although each cares about only one class. As a settlement fills up, these queries slow down because of entities they never look at. They should cost in proportion to the entities of the class they ask about. Results must stay exactly as they are, including which entity wins a tie, also after spawns, morphs, destruction and loading.

The manager keeps one flat list, mEntities, and a dictionary by id. The dictionary makes a lookup by id cheap, but nothing helps a query that asks by class. count, getShelteringAnimalCount, findNearestActive, findNearestFreeResource, findNearestStore, findThunderTarget, the two radius effects on residents and the loop in onGui all start at the first entity, test or cast each one, and throw most of them away.

The cost matters because these methods are general services. AttackManager sizes a raid with getAliveResidentCount, and Raider asks for the number of living hostile humans and then calls setResidentVictorious and offsetResidentMorale. onGui probably runs at least once per drawn frame. Nothing is wrong with the answers; only the amount of work is tied to the wrong number, the total population of the list rather than that of one class.

A small example shows the shape of it. Say mEntities holds a structure, a resident, an animal, a second resident and a resource. Today count for Resident visits five entries, fails the class test on three and returns 2. Reading a list that holds only the residents, it visits two entries and returns the same 2. With hundreds of resources on the ground the first figure grows with each of them and the second does not.

The class of an object is the right key. It cannot change during the object's life, so an entity only has to be filed when it enters the list, when morphBeing swaps it, and when it leaves. Entity type, team, active state, position and being alive can probably all change while an entity stays registered, so an index on any of them would need the entities themselves to report changes. Those conditions therefore stay as tests inside the loops, evaluated at query time as now.

I considered a spatial grid for the nearest searches, since distance is what they finally compare. It would need every movement to pass through the manager, and a stored resource is measured from its parent's position rather than its own, which complicates it further. Narrowing by class gives most of the gain and touches only the few points where the list itself changes.

The lists should be typed and created on demand. A generic ClassIndex<T> holds a List<T>, and a plain abstract base lets a dictionary keyed by Type hold all of them, so add, morphBeing and destroyPhysicalEntity can update every one in a single loop. Hard-coded fields for residents, animals and so on would be simpler to read, but findNearestActive and count are generic, and callers may pass a class I would not have listed. The `as T` filter also handles inheritance: an entity lands in the list of every requested class it belongs to.

The first query for a class walks mEntities once to fill its list, and every later one reuses it. Building lazily also means a class nobody asks about costs nothing. One request needs special care: count is also meant to work with Entity itself, where a separate list would only be a second copy of mEntities. getAll returns mEntities directly in that case, so such a count walks exactly what it walks today.

Order is the part that is easy to break. isNearer and the explicit distance comparison in findNearestFreeResource replace the current best only on a strictly smaller distance, so among equally distant candidates the first one scanned wins. Scanning mEntities makes that the earliest entity. Appending on add preserves this for spawned and loaded entities, and removing an item leaves the rest in sequence, but a morph puts a new object into an old place.

Take an animal, resident a, some other being t and resident b, in that order, and let t morph into resident n. Today mEntities becomes the animal, a, n, b, and if n and b are equally far away n is met first. Simply appending n to the residents would give a, b, n and hand the tie to b. So the replacement counts the residents standing before position 2, finds one, and inserts n at index 1, giving a, n, b and the same winner as before.

The other morph cases are simpler. When old and new being both belong to a class, the new one takes the old one's slot; when only the old one belongs, it is removed. morphBeing still writes to mEntities through the index from IndexOf before touching anything else, so a being that is not managed still causes the indexer to throw, and no class list has been changed by then. The old being also leaves the class lists at once, just as it leaves mEntities.

Timing within the other operations stays the same as well. Spawning registers through add, which updates both existing collections and now the class lists too, so an entity that is found in one is found in all. In destroyPhysicalEntity the removal sits after entity.destroy(), so a query made from inside that call still sees the entity, as it does now. destroy() on the manager clears the class lists together with the other two collections; if anything asks afterwards, a fresh empty list is built.

There is one difference in how loops react to changes made while they run. If setVictorious or a morale offset were to morph a resident into a class that is not a Resident, the resident list would shrink under the index and the next resident would be skipped, where mEntities keeps its length today. I consider that improbable for methods with those names, but it has to be checked. Destroying an entity from inside such a loop already shifts mEntities in the same way.

The other assumption is that nobody outside adds to or removes from the list that getEntities hands out. Selection reads that list and SettlementManager iterates over it, which is harmless; a caller that modified it would already leave mEntitiesById out of step, so this is not a new rule. The comments need care too: the one on mEntities says the nearest searches scan it in spawn order, and the one in destroy() speaks of both collections, and neither remains accurate.

Tests should first issue a query so that the class list exists, and only then change the population, since an index built afterwards is trivially right. I would pin down that resident and animal counts follow a spawn, a destruction and a load, that a morph moves a being from one class count to the other, and that with two equally distant candidates the earlier one in mEntities wins, including when it got there by morphing from another class. Comparing each answer with a plain scan over getEntities() makes a good oracle.

@@ -4,8 +4,9 @@
  * from slots, selection, message log and other entities. fixedUpdate walks a copy of the list,
  * calling update every frame, slicedUpdate and tick on frames matching each entity's slice ids,
  * and yearTick once a full game year has built up. Entities read from a save are created by class
- * name and initialized only when init() runs. Counts and nearest searches are linear scans of the
- * list.
+ * name and initialized only when init() runs. Most counts and nearest searches ask for one class
+ * and walk only the entities of that class, through lists built on first use and then kept in step
+ * with the main list; queries that no class narrows down still scan the main list.
  */
 using System;
 using System.Collections.Generic;
@@ -62,15 +63,106 @@
             public List<Entity> Entities;
         }
 
+        /// <summary>
+        /// The entities of one class, seen without naming the class, so that every index can be
+        /// kept up to date in one loop when mEntities changes.
+        /// </summary>
+        private abstract class ClassIndex
+        {
+            /// <summary>
+            /// Appends the entity if it is of the indexed class.
+            /// </summary>
+            public abstract void add(Entity entity);
+
+            /// <summary>
+            /// Follows a swap in mEntities: newEntity now stands at the given position of entities,
+            /// where oldEntity stood before.
+            /// </summary>
+            public abstract void replace(Entity oldEntity, Entity newEntity, List<Entity> entities, int position);
+
+            /// <summary>
+            /// Takes the entity out if it is of the indexed class.
+            /// </summary>
+            public abstract void remove(Entity entity);
+        }
+
+        /// <summary>
+        /// Holds every managed entity that is a T, subclasses included, in the order of mEntities.
+        /// </summary>
+        private class ClassIndex<T> : ClassIndex where T : Entity
+        {
+            public readonly List<T> Items = new List<T>();
+
+            public override void add(Entity entity)
+            {
+                T item = entity as T;
+                if (item != null)
+                {
+                    Items.Add(item);
+                }
+            }
+
+            public override void replace(Entity oldEntity, Entity newEntity, List<Entity> entities, int position)
+            {
+                T oldItem = oldEntity as T;
+                T newItem = newEntity as T;
+                if (oldItem != null && newItem != null)
+                {
+                    Items[Items.IndexOf(oldItem)] = newItem;
+                }
+                else if (oldItem != null)
+                {
+                    Items.Remove(oldItem);
+                }
+                else if (newItem != null)
+                {
+                    // The new entity joins the class in the middle of the order, so it goes
+                    // behind exactly those items that stand before it in the main list.
+                    Items.Insert(countBefore(entities, position), newItem);
+                }
+            }
+
+            public override void remove(Entity entity)
+            {
+                T item = entity as T;
+                if (item != null)
+                {
+                    Items.Remove(item);
+                }
+            }
+
+            /// <summary>
+            /// How many entities of the class stand before the position.
+            /// </summary>
+            private static int countBefore(List<Entity> entities, int position)
+            {
+                int result = 0;
+                for (int i = 0; i < position; i++)
+                {
+                    if (entities[i] is T)
+                    {
+                        result++;
+                    }
+                }
+                return result;
+            }
+        }
+
         private Header mState = new Header();
         private NavigationGraph mNavigationGraph;
         private AStar mAStar = new AStar();
         private MessageLog mMessageLog;
         /// <summary>
         /// Every managed entity in spawn order; morphBeing replaces in place, so order is kept. The
-        /// nearest searches scan it in this order, so ties go to the earliest entity.
+        /// nearest searches scan it, or a class index that has the same order, so ties go to the
+        /// earliest entity.
         /// </summary>
         private List<Entity> mEntities = new List<Entity>();
+        /// <summary>
+        /// One index per class that a query has asked for, created by getAll. Like mEntitiesById
+        /// they are kept in step with mEntities by add, morphBeing and destroyPhysicalEntity.
+        /// </summary>
+        private Dictionary<Type, ClassIndex> mClassIndexes = new Dictionary<Type, ClassIndex>();
         /// <summary>
         /// Reused snapshot of mEntities for fixedUpdate, so entities spawned or destroyed during an
         /// update don't change the list being walked.
@@ -118,13 +210,15 @@
         public override void destroy()
         {
             // Each entity is destroyed directly, without the detaching and selection clearing of
-            // destroyPhysicalEntity, and then both collections are emptied.
+            // destroyPhysicalEntity, and then the list, the id index and the class indexes are
+            // emptied.
             foreach (Entity entity in mEntities)
             {
                 entity.destroy();
             }
             mEntities.Clear();
             mEntitiesById.Clear();
+            mClassIndexes.Clear();
             mMessageLog.destroy();
             base.destroy();
         }
@@ -205,8 +299,14 @@
             newBeing.morphFrom(being);
             // being must be in mEntities: IndexOf would give -1 and the indexer throw. The swap
             // keeps its position, so update order stays the same.
-            mEntities[mEntities.IndexOf(being)] = newBeing;
+            int position = mEntities.IndexOf(being);
+            mEntities[position] = newBeing;
             mEntitiesById[newBeing.getId()] = newBeing;
+            // The new being may be of another class, so it can leave some indexes and enter others.
+            foreach (ClassIndex index in mClassIndexes.Values)
+            {
+                index.replace(being, newBeing, mEntities, position);
+            }
             mMorphedEntities.Add(being);
             return newBeing;
         }
@@ -237,12 +337,46 @@
             // entity, and isDestroyed makes the loop skip it.
             mEntities.Remove(entity);
             mEntitiesById.Remove(entity.getId());
+            foreach (ClassIndex index in mClassIndexes.Values)
+            {
+                index.remove(entity);
+            }
         }
 
         private void add(Entity entity)
         {
             mEntities.Add(entity);
             mEntitiesById[entity.getId()] = entity;
+            foreach (ClassIndex index in mClassIndexes.Values)
+            {
+                index.add(entity);
+            }
+        }
+
+        /// <summary>
+        /// Every managed entity that is a T, in the order of mEntities. The list is the live index,
+        /// so callers only read it.
+        /// </summary>
+        private List<T> getAll<T>() where T : Entity
+        {
+            // Everything is an Entity, so an index of that class would only repeat mEntities.
+            if (typeof(T) == typeof(Entity))
+            {
+                return (List<T>)(object)mEntities;
+            }
+            ClassIndex index;
+            if (!mClassIndexes.TryGetValue(typeof(T), out index))
+            {
+                // First query for this class: one full scan fills the index, and from then on it
+                // follows each change of mEntities.
+                index = new ClassIndex<T>();
+                foreach (Entity entity in mEntities)
+                {
+                    index.add(entity);
+                }
+                mClassIndexes.Add(typeof(T), index);
+            }
+            return ((ClassIndex<T>)index).Items;
         }
 
         public void fixedUpdate(float gameDelta, int frameIndex)
@@ -341,10 +475,9 @@
                 return;
             }
             Camera camera = GameCamera.CurrentInstance.getCameraComponent();
-            foreach (Entity entity in mEntities)
-            {
-                Being being = entity as Being;
-                if (being == null || !being.isActive())
+            foreach (Being being in getAll<Being>())
+            {
+                if (!being.isActive())
                 {
                     continue;
                 }
@@ -375,12 +508,13 @@
         private int count<T>(Team team, EntityType entityType, bool alive) where T : Entity
         {
             int result = 0;
-            for (int i = 0; i < mEntities.Count; i++)
-            {
-                Entity entity = mEntities[i];
-                // With alive set, every entity that passes the class test is cast to Being, so T
-                // must then be a Being class.
-                if (entity is T && (team == Team.Count || entity.getTeam() == team) && (entityType == null || entity.getEntityType() == entityType) && (!alive || ((Being)entity).isAlive()))
+            List<T> entities = getAll<T>();
+            for (int i = 0; i < entities.Count; i++)
+            {
+                Entity entity = entities[i];
+                // With alive set, every entity that passes the team and type tests is cast to
+                // Being, so T must then be a Being class.
+                if ((team == Team.Count || entity.getTeam() == team) && (entityType == null || entity.getEntityType() == entityType) && (!alive || ((Being)entity).isAlive()))
                 {
                     result++;
                 }
@@ -434,12 +568,13 @@
         public int getShelteringAnimalCount()
         {
             int result = 0;
-            for (int i = 0; i < mEntities.Count; i++)
-            {
-                Animal animal = mEntities[i] as Animal;
+            List<Animal> animals = getAll<Animal>();
+            for (int i = 0; i < animals.Count; i++)
+            {
+                Animal animal = animals[i];
                 // Only the player's living animals that are not active, a subset of
                 // getResidentAnimalCount.
-                if (animal != null && animal.getTeam() == Team.Player && animal.isAlive() && !animal.isActive())
+                if (animal.getTeam() == Team.Player && animal.isAlive() && !animal.isActive())
                 {
                     result++;
                 }
@@ -571,10 +706,11 @@
         public T findNearestActive<T>(Vector3 position, PhysicalEntityType entityType = null) where T : PhysicalEntity
         {
             T nearest = null;
-            for (int i = 0; i < mEntities.Count; i++)
-            {
-                T entity = mEntities[i] as T;
-                if (entity != null && entity.isActive() && (entityType == null || entity.getEntityType() == entityType) && isNearer(position, entity, nearest))
+            List<T> entities = getAll<T>();
+            for (int i = 0; i < entities.Count; i++)
+            {
+                T entity = entities[i];
+                if (entity.isActive() && (entityType == null || entity.getEntityType() == entityType) && isNearer(position, entity, nearest))
                 {
                     nearest = entity;
                 }
@@ -617,10 +753,11 @@
         {
             Resource nearest = null;
             float nearestDistance = float.MaxValue;
-            for (int i = 0; i < mEntities.Count; i++)
-            {
-                Resource resource = mEntities[i] as Resource;
-                if (resource == null || !resource.hasAnyFlag(flags) || resource.getTargeterCount() > 0 || resource.isLocked())
+            List<Resource> resources = getAll<Resource>();
+            for (int i = 0; i < resources.Count; i++)
+            {
+                Resource resource = resources[i];
+                if (!resource.hasAnyFlag(flags) || resource.getTargeterCount() > 0 || resource.isLocked())
                 {
                     continue;
                 }
@@ -648,10 +785,11 @@
         public Structure findNearestStore(Vector3 position, Team team, PhysicalEntityType entityType)
         {
             Structure nearest = null;
-            for (int i = 0; i < mEntities.Count; i++)
-            {
-                Structure structure = mEntities[i] as Structure;
-                if (structure != null && structure.isBuilt() && structure.getTeam() == team && structure.canStoreEntity(entityType) && isNearer(position, structure, nearest))
+            List<Structure> structures = getAll<Structure>();
+            for (int i = 0; i < structures.Count; i++)
+            {
+                Structure structure = structures[i];
+                if (structure.isBuilt() && structure.getTeam() == team && structure.canStoreEntity(entityType) && isNearer(position, structure, nearest))
                 {
                     nearest = structure;
                 }
@@ -662,12 +800,13 @@
         public Being findThunderTarget(Vector3 position, float radius)
         {
             Being nearest = null;
-            for (int i = 0; i < mEntities.Count; i++)
-            {
-                Being being = mEntities[i] as Being;
+            List<Being> beings = getAll<Being>();
+            for (int i = 0; i < beings.Count; i++)
+            {
+                Being being = beings[i];
                 // Only living, active beings within the radius, inclusive, qualify; the nearest is
                 // returned, or null when none is in range.
-                if (being != null && being.isAlive() && being.isActive() && Vector3.Distance(position, being.getPosition()) <= radius && isNearer(position, being, nearest))
+                if (being.isAlive() && being.isActive() && Vector3.Distance(position, being.getPosition()) <= radius && isNearer(position, being, nearest))
                 {
                     nearest = being;
                 }
@@ -677,12 +816,13 @@
 
         public void offsetResidentMorale(Vector3 position, float radius, float amount)
         {
-            for (int i = 0; i < mEntities.Count; i++)
-            {
-                Resident resident = mEntities[i] as Resident;
+            List<Resident> residents = getAll<Resident>();
+            for (int i = 0; i < residents.Count; i++)
+            {
+                Resident resident = residents[i];
                 // Every living resident within the radius, inclusive, gets the same amount;
                 // inactive ones are included.
-                if (resident != null && resident.isAlive() && Vector3.Distance(position, resident.getPosition()) <= radius)
+                if (resident.isAlive() && Vector3.Distance(position, resident.getPosition()) <= radius)
                 {
                     resident.getMorale().offset(amount);
                 }
@@ -691,10 +831,11 @@
 
         public void setResidentVictorious(Vector3 position, float radius)
         {
-            for (int i = 0; i < mEntities.Count; i++)
-            {
-                Resident resident = mEntities[i] as Resident;
-                if (resident != null && resident.isAlive() && Vector3.Distance(position, resident.getPosition()) <= radius)
+            List<Resident> residents = getAll<Resident>();
+            for (int i = 0; i < residents.Count; i++)
+            {
+                Resident resident = residents[i];
+                if (resident.isAlive() && Vector3.Distance(position, resident.getPosition()) <= radius)
                 {
                     resident.setVictorious();
                 }
